The XYL 3D view clears the scene and draws crosshairs, but never draws any rover data. Its types for textured elements and placements exist, yet nothing outside can supply them, and the path and placement geometry come back as null.

Let callers add placements, with or without a rotation, attach textured triangles to them, and clear everything. The view should draw the elements in place, mark each placement's position and orientation, and join placements in the order added. Alt+P or Shift+P should hide or show path and marks. Rotated placements must keep their rover location, as unrotated ones do. An empty view must look as it does now.

Between BeginScene and EndScene the view does one thing today: it calls DrawCrossHairs when _show_cross_hairs is set. The _reference list sits beside that flag as a private field that starts empty, and Render does not consult it. Because the list is private and its element type is a private nested class, no caller can put anything into it either. The view therefore has a data model for a scene and no scene.

The second half of the gap is in References. GetPath and GetReferencesMesh both declare an array of coloured, textured vertices and both return null. The names and the return type tell me what they are meant to give: a line through the placements, and some geometry that marks each one. I fill those two in rather than invent a parallel route, since their signatures already suit what the device can draw directly from memory.

There is also a small defect that starts to matter once placements can be created from outside. The Reference constructor that takes a rotation ends after computing _transform and never stores the rover location it receives, so the field keeps its default. Callers who supply an orientation would silently lose the location. Storing it there costs one assignment, and it belongs with this work because the new entry point for rotated placements goes through that constructor.

An element has to belong to a placement, otherwise there is no transform to draw it with. I give each Reference its own Elements list, which puts the existing but idle Elements type to use. The alternative is one flat list on the view with an index per element, but then clearing and lookup need two collections kept in step. With ownership on the placement, emptying _reference drops everything together.

The public surface has to avoid Reference and Element, as both are private. AddReference therefore takes plain numbers plus the rover location and returns an index, and AddElement takes that index with the vertices and the texture. An index stays valid until ClearReferences, because there is no way to remove a single placement. A bad index fails in the list's own indexer, which is a clear enough signal, so I add no extra check.

Element carries a vertex count and a triangle count, and nothing in its constructor says whether the vertices form a list or a strip. I settle on a triangle list, since independent triangles are easiest for a caller to assemble, and say so in the comment on AddElement. The counts are derived from the array: 6 vertices give 2 triangles, and 7 also give 2, with the last vertex ignored. Two vertices give zero triangles, and Element.Draw returns early for that, because asking Direct3D for zero primitives is an error. The same early return honours _affiche.

For the transform I multiply the placement by whatever world matrix the device already holds, placement first. With row vectors that moves a vertex from element space into the scene, and then through the view's own world transform. Assigning the placement alone would be simpler, but if the base view keeps its scene rotation in the world matrix, which is possible, the elements would ignore it. The saved matrix goes back before the path and marks are drawn, since their vertices are already in scene coordinates.

Lighting needs care. These vertices have a colour and no normal, so under fixed-function lighting they would come out dark. I switch lighting off for this drawing and put back the earlier value afterwards, and do likewise with the vertex format. The texture at stage 0 is set to null before the lines, so that they show their own colours instead of the last element's image, and it stays null. Reading state back like this fails on a pure device; the device is probably not created that way, but that still has to be checked where it is set up.

Take placements at (0, 0, 0) and (3, 4, 0). At present GetPath gives null however many entries the list has. With the new code it gives two vertices at those positions, drawn as a strip of one line. GetReferencesMesh gives 12 vertices, six per placement, which is six short lines. With a single placement GetPath still returns null, because a line needs two ends, and only the three axis lines appear.

A rotated case shows that the marks carry orientation. Take a placement at (1, 2, 0) with scalar part 0.7071 and third vector component 0.7071, a quarter turn about z. The red axis ends at (0.25, 0, 0) in local space. The rotation takes it to (0, 0.25, 0) and the translation to (1, 2.25, 0), so the red line points along scene y. Without rotation it would end at (1.25, 2, 0). The mark's origin is (1, 2, 0) in both cases, and so is the path vertex, as the path uses only the offsets.

The axis length of 0.25 is a judgement in scene units. If a typical scene is much larger or smaller, that constant is the one to adjust, and I keep it named for that reason. Red, green and blue for x, y and z follow the usual convention, and yellow keeps the path apart from all three.

For the toggle I follow the crosshair shortcuts. Alt and Shift each have a case for Keys.H that flips a flag, invalidates and returns true, so P gets the same treatment in both handlers, with one flag covering path and marks. The elements stay visible, since they are the content and the lines are annotation. P has no case ahead of H in those switches now. I should check that the base view does not already use Alt+P or Shift+P, because handling the key here would probably take it away.

Existing use is undisturbed. A test form builds this control with the parameterless constructor and needs nothing more. While the list is empty, Render skips the new drawing completely, touches no device state and goes on to the crosshairs as before. When there are placements, the crosshairs are drawn after them. Adding or clearing calls Invalidate, so callers need not request a repaint. Textures remain the caller's to dispose of, as the same one may well be attached to several placements, and ClearReferences only forgets them.

Tests should pin the geometry first: null from GetPath for zero or one placement, one vertex per placement in insertion order beyond that, and the quarter-turn endpoint within a small tolerance. The rotated constructor should be checked for keeping its rover location. On a real device, it is worth confirming that the world matrix, lighting and vertex format are the same before and after drawing, that an element with two vertices raises nothing, and that P hides the lines while the textured triangles remain.

@@ -1,7 +1,8 @@
 /*
- * Direct3D view that, as shown, renders a cleared scene with optional crosshairs, toggled by Alt+H
- * or Shift+H. Render clears colour and depth, then draws between BeginScene and EndScene. Each H
- * handler flips the shared _show_cross_hairs flag and calls Invalidate so that the next paint
+ * Direct3D view that renders a cleared scene with textured elements at their reference placements,
+ * an optional path through those placements, toggled by Alt+P or Shift+P, and optional crosshairs,
+ * toggled by Alt+H or Shift+H. Render clears colour and depth, then draws between BeginScene and
+ * EndScene. Each shortcut flips its shared flag and calls Invalidate so that the next paint
  * reflects the change. The nested Element and Reference types hold a textured vertex batch and a
  * placement transform built from a translation and an optional rotation.
  */
@@ -35,6 +36,16 @@
                 _num_triangle = p_num_triangle;
                 Positions = p_position;
             }
+
+            // The caller sets the world transform and the vertex format.
+            public void Draw(Device p_device)
+            {
+                // Direct3D rejects a draw call without primitives.
+                if (!_affiche || _num_triangle == 0) return;
+
+                p_device.SetTexture(0, _texture);
+                p_device.DrawUserPrimitives(PrimitiveType.TriangleList, _num_triangle, Positions);
+            }
         }
 
         private class Elements : System.Collections.Generic.List<Element>
@@ -51,6 +62,9 @@
             public Matrix _transform = Matrix.Identity;
 
             public MRCRoverLocation _rover_location;
+
+            // Elements whose vertices are relative to this reference.
+            public Elements _elements = new Elements();
 
             public Reference(float p_dep_x , float p_dep_y , float p_dep_z , MRCRoverLocation p_rover_location)
             {
@@ -75,24 +89,63 @@
                 // With DirectX row vectors, rotation times translation rotates a point first and
                 // then moves it by the offset.
                 _transform = _quaternion * _translation;
+                _rover_location = p_rover_location;
             }
         }
 
         private class References : System.Collections.Generic.List<Reference>
         {
+            // Length of the axes that mark a reference, in scene units.
+            private const float _axis_length = 0.25f;
+
+            private static readonly int _path_color = System.Drawing.Color.Yellow.ToArgb();
+            private static readonly int[] _axis_colors = {
+                System.Drawing.Color.Red.ToArgb(),
+                System.Drawing.Color.Green.ToArgb(),
+                System.Drawing.Color.Blue.ToArgb()
+            };
+
+            // Line strip through the references in the order they were added, or null when there
+            // are too few of them to make a line.
             public CustomVertex.PositionColoredTextured[] GetPath()
             {
-                return null;
-            }
-
+                if (Count < 2) return null;
+
+                CustomVertex.PositionColoredTextured[] path = new CustomVertex.PositionColoredTextured[Count];
+                for (int i = 0; i < Count; i++)
+                {
+                    path[i] = new CustomVertex.PositionColoredTextured(this[i]._dep_x, this[i]._dep_y, this[i]._dep_z, _path_color, 0.0f, 0.0f);
+                }
+                return path;
+            }
+
+            // Line list with three lines per reference: its x, y and z axes in red, green and blue.
             public CustomVertex.PositionColoredTextured[] GetReferencesMesh()
             {
-                return null;
+                Vector3[] axes = {
+                    new Vector3(_axis_length, 0.0f, 0.0f),
+                    new Vector3(0.0f, _axis_length, 0.0f),
+                    new Vector3(0.0f, 0.0f, _axis_length)
+                };
+                CustomVertex.PositionColoredTextured[] mesh = new CustomVertex.PositionColoredTextured[Count * axes.Length * 2];
+                int vertex = 0;
+                foreach (Reference reference in this)
+                {
+                    Vector3 origin = new Vector3(reference._dep_x, reference._dep_y, reference._dep_z);
+                    for (int i = 0; i < axes.Length; i++)
+                    {
+                        Vector3 end = Vector3.TransformCoordinate(axes[i], reference._transform);
+                        mesh[vertex++] = new CustomVertex.PositionColoredTextured(origin, _axis_colors[i], 0.0f, 0.0f);
+                        mesh[vertex++] = new CustomVertex.PositionColoredTextured(end, _axis_colors[i], 0.0f, 0.0f);
+                    }
+                }
+                return mesh;
             }
         }
 
         private References _reference = new References();
         private bool _show_cross_hairs = true;
+        private bool _show_path = true;
 
 		public MRC3DWorldXYL (): base()
 		{
@@ -104,9 +157,43 @@
 			_device3d.Clear(ClearFlags.Target | ClearFlags.ZBuffer, backgroundColor, 1.0f, 0);
 			_device3d.BeginScene();
 
+            if( _reference.Count > 0 ) DrawReferences();
             if( _show_cross_hairs ) DrawCrossHairs();
 
 			_device3d.EndScene();
+		}
+
+		private void DrawReferences()
+		{
+			Matrix world = _device3d.Transform.World;
+			bool lighting = _device3d.RenderState.Lighting;
+			VertexFormats vertex_format = _device3d.VertexFormat;
+
+			// The vertices have a colour but no normal, so lighting would darken them.
+			_device3d.RenderState.Lighting = false;
+			_device3d.VertexFormat = CustomVertex.PositionColoredTextured.Format;
+
+			foreach (Reference reference in _reference)
+			{
+				// Placement first, then the world transform already set for the view.
+				_device3d.Transform.World = reference._transform * world;
+				foreach (Element element in reference._elements) element.Draw(_device3d);
+			}
+
+			// Path and marks are already in scene coordinates and use only their vertex colours.
+			_device3d.Transform.World = world;
+			_device3d.SetTexture(0, null);
+			if( _show_path )
+			{
+				CustomVertex.PositionColoredTextured[] marks = _reference.GetReferencesMesh();
+				_device3d.DrawUserPrimitives(PrimitiveType.LineList, marks.Length / 2, marks);
+
+				CustomVertex.PositionColoredTextured[] path = _reference.GetPath();
+				if( path != null ) _device3d.DrawUserPrimitives(PrimitiveType.LineStrip, path.Length - 1, path);
+			}
+
+			_device3d.VertexFormat = vertex_format;
+			_device3d.RenderState.Lighting = lighting;
 		}
 
 		protected override bool HandleKeyDownAlt(KeyEventArgs e)
@@ -117,6 +204,10 @@
 			{
 				switch (e.KeyCode)
 				{
+					case Keys.P :
+						_show_path = ! _show_path;
+						Invalidate();
+						return true;
 					case Keys.H :
 						// Same toggle as Shift+H; Invalidate requests a repaint so the change
 						// shows.
@@ -149,6 +240,10 @@
 			{
 				switch (e.KeyCode)
 				{
+					case Keys.P :
+						_show_path = ! _show_path;
+						Invalidate();
+						return true;
 					case Keys.H :
 						_show_cross_hairs = ! _show_cross_hairs;
 						Invalidate();
@@ -172,6 +267,45 @@
 		}
 
 		/// <summary>
+		/// Adds a placement without rotation and returns its index for AddElement.
+		/// </summary>
+		public int AddReference(float p_dep_x, float p_dep_y, float p_dep_z, MRCRoverLocation p_rover_location)
+		{
+			_reference.Add(new Reference(p_dep_x, p_dep_y, p_dep_z, p_rover_location));
+			Invalidate();
+			return _reference.Count - 1;
+		}
+
+		/// <summary>
+		/// Adds a placement rotated by a quaternion, scalar part first, and returns its index.
+		/// </summary>
+		public int AddReference(float p_dep_x, float p_dep_y, float p_dep_z, float p_q_s, float p_q_v1, float p_q_v2, float p_q_v3, MRCRoverLocation p_rover_location)
+		{
+			_reference.Add(new Reference(p_dep_x, p_dep_y, p_dep_z, p_q_s, p_q_v1, p_q_v2, p_q_v3, p_rover_location));
+			Invalidate();
+			return _reference.Count - 1;
+		}
+
+		/// <summary>
+		/// Attaches a triangle list, three vertices per triangle, to a placement. The caller keeps
+		/// ownership of the texture.
+		/// </summary>
+		public void AddElement(int p_reference, CustomVertex.PositionColoredTextured[] p_position, Texture p_texture)
+		{
+			_reference[p_reference]._elements.Add(new Element(p_position, p_texture, p_position.Length, p_position.Length / 3));
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Removes every placement with its elements; textures are not disposed.
+		/// </summary>
+		public void ClearReferences()
+		{
+			_reference.Clear();
+			Invalidate();
+		}
+
+		/// <summary>
 		/// Setting this does not call Invalidate, unlike the H shortcuts, so the change appears
 		/// only on the next repaint.
 		/// </summary>
